When two characters differ, LevenshteinDistanceWithPath spells out the same path-building steps separately for Replace, Delete and Insert, so a slip in one is easy to miss. Have that logic in one place, with the resulting edit lists and tie order unchanged.

For a cell whose characters differ, the code first assigns an empty list to editPath[i, j]. Each of the three branches then fills it the same way: AddRange from a neighbouring cell, build a CharEditPath, add it at the end. Only the neighbour, the CharEditType and the characters stored in c1 and c2 really differ. The shared steps are spread over the line above the branches and two lines inside each one, so a reader has to compare three copies to see that they agree.

I want one small private helper that takes the predecessor's path and the new edit and returns a fresh list with the edit at the end. Each branch then says only which cell it comes from and which edit it makes. I could instead set a local for the chosen predecessor in each branch and do the copying after the if chain, but that separates the choice from its result and needs locals assigned across three branches. The helper also makes the important rule explicit: the predecessor's list is copied and never appended to. That matters because a neighbouring cell's list is also read when other cells are filled, so adding to it directly would corrupt their paths.

Take "a" to "b". In cell [1,1] the replace cost is 1 and the other two are 2, so today an empty list receives the empty path of [0,0] and then a Replace with c1 'a' and c2 'b'. With the helper, that empty path is copied and the same Replace is appended, giving the same single entry. For "a" to "bc", cell [1,2] has replace and insert tied at 2 and delete at 3. Replace is tested first, so the path of [0,1], an Insert of 'b', is extended with a Replace of 'a' by 'c', both before and after.

The conditions and their order stay as they are, so ties still prefer Replace, then Delete, then Insert, and no public member changes. A test should pin the full edit list, including type, coordinates and characters, for one pair ending in each kind of edit, plus a tied pair such as "a" and "bc". It should also check that extending a path leaves its predecessor's entries alone, which a longer pair with several edits would exercise indirectly.

@@ -152,31 +152,27 @@
 
                         distance[i, j] = Math.Min(Math.Min(deleteDist, insertDist), replaceDist);
 
-                        editPath[i, j] = new List<CharEditPath>();
                         // Ties prefer Replace, then Delete, then Insert. For example, for "ab" to
                         // "b", cell [1,1] is a Replace at cost 1, while [2,1] matches 'b' and
                         // inherits [1,0], so the final path is one Delete of 'a'.
                         if (distance[i, j] == replaceDist)
                         {
-                            editPath[i, j].AddRange(editPath[i - 1, j - 1]);
                             CharEditPath cep = new CharEditPath(i, j, CharEditType.Replace);
                             cep.c1 = s1[i - 1];
                             cep.c2 = s2[j - 1];
-                            editPath[i, j].Add(cep);
+                            editPath[i, j] = ExtendPath(editPath[i - 1, j - 1], cep);
                         }
                         else if (distance[i, j] == deleteDist)
                         {
-                            editPath[i, j].AddRange(editPath[i - 1, j]);
                             CharEditPath cep = new CharEditPath(i, j, CharEditType.Delete);
                             cep.c1 = s1[i - 1];
-                            editPath[i, j].Add(cep);
+                            editPath[i, j] = ExtendPath(editPath[i - 1, j], cep);
                         }
                         else
                         {
-                            editPath[i, j].AddRange(editPath[i, j - 1]);
                             CharEditPath cep = new CharEditPath(i, j, CharEditType.Insert);
                             cep.c2 = s2[j - 1];
-                            editPath[i, j].Add(cep);
+                            editPath[i, j] = ExtendPath(editPath[i, j - 1], cep);
                         }
                     }
                 }
@@ -186,6 +182,17 @@
             charEditPathLst = editPath[m, n];
         }
 
+        /// <summary>
+        /// Returns a new list holding the edits of path followed by cep. The given list is left
+        /// unchanged, because other cells may still read it.
+        /// </summary>
+        private static List<CharEditPath> ExtendPath(List<CharEditPath> path, CharEditPath cep)
+        {
+            List<CharEditPath> extended = new List<CharEditPath>(path);
+            extended.Add(cep);
+            return extended;
+        }
+
         public string ApplyEditPath(string input)
         {
             return input;
